The cycle check generator emits switch statements without a default label. The multiplexed branch can even emit a switch with no case at all when every subframe is static or has no dynamic triggering type. Unknown switch codes and transmission modes other than 0 and 1 fall through silently. Embedded C coding rules, and the reviewers who apply them, expect every switch to end with an explicit default clause and no switch to be empty. The generated code should meet both expectations. Its runtime behaviour must stay exactly as it is today.

This method writes C-like code through the addCodeLine callback in two places that can produce a switch statement. In the multiplexed branch it declares nData, copies the frame cache's switch code into it, and may override it from the manipulation data. It then emits `switch(nData)` with one `case (N):` per subframe that survives a filter in the foreach loop. In the other branch it emits `switch(TransmissionMode)` with fixed `case 0 :` and `case 1 :` labels, each ending in `break;`. Neither switch gets a default label.

The multiplexed switch has a further problem. The filter skips subframes whose SubPDUType is Static, and it also skips subframes whose triggering type is not one of Dynamic_Cyclic, Dynamic_Cyclic_Immediate, Dynamic_Cyclic_SingleShot or Dynamic_SingleShot_Immediate. That filter runs only inside the loop, and by then the nData declaration, the assignment, the optional manipulation override, `switch(nData)` and `{` have already been sent to addCodeLine. So when no subframe qualifies, the output is a switch whose body is empty, preceded by a local that nothing uses. Nothing can be taken back once it has gone through the callback, so the decision has to be made before anything is emitted.

I want to keep the runtime behaviour exactly as it is. A switch code without its own case leaves CycleHiValue and CycleLoValue untouched and falls through to the TimingMatch assignment. The same happens for a transmission mode other than 0 or 1. The new default clause therefore contains nothing but `break;`. It makes the existing fall-through explicit and does not invent a new scheduling rule. The clause is the same in both places, so I put it in one small private method. It takes the case-label indentation, emits `default:` at that level and `break;` one level deeper, which matches how the case labels and their breaks are laid out now.

For the empty switch I move the subframe filter into a private predicate, IsRescheduledSubFrame. It keeps the original order: the Static check comes first, and only then is FrameRelatedChecker.GetFrameTriggeringType called for the TX direction, so static subframes are never passed to the triggering lookup, as today. The loop uses the predicate in place of the inline `continue` and triggering comparison. I keep an `if` with the same braces, so the long case body does not need re-indenting. The existing condition that guards the multiplexed block gains one more term. It requires that the first multiplexer child has at least one subframe for which the predicate holds, using Any from System.Linq, which the file already imports. Because that term comes after the `Count() > 0` term, the `First()` inside it is only reached when a multiplexer exists.

I considered a different design: emit the switch unconditionally and rely on the new default clause to make it non-empty. A switch that contains only a default clause is still a construct such rules object to, and the unused nData local would remain. Gating the whole block is simpler and produces less output. I also considered collecting the qualifying subframes into a list and looping over it. That needs the multiplexer lookup hoisted out of the condition and the whole case body re-indented, which is a large change for the same result.

One cost is that the triggering type of each subframe is now looked up in the condition as well as in the loop. Any stops at the first qualifying subframe, so the extra work is at most one pass over the subframes. Exceptions from the lookup would have been thrown by the loop anyway, just slightly later.

Here is a first example: a multiplexed frame with triggering type Static_PeriodicIfMux and a multiplexer of length 8, whose subframes are all Static. Today the block emits `UInt8 nData;`, `nData = (UInt8)…;`, `switch(nData)`, `{` and `}`, then the TimingMatch assignment. After the change the condition fails on the new term, and the block contains only the blank line and the TimingMatch assignment. That is exactly what the comment above the condition already describes for the other cases. The generated behaviour is identical, because nData had no effect.

A second example is a multiplexed frame with one Dynamic_Cyclic subframe with switch code 3, plus one Static subframe. Today the output is `switch(nData)`, `{`, `case (3):` with the two cycle assignments and `break;`, then `}`. After the change the same lines are followed by `default:` at the case-label level and `break;` one level deeper, before the closing brace. At runtime a switch code of 5 behaves exactly as before.

For the transmission-mode switch, the default clause goes after the break of `case 1 :`, at the same level as the case labels, before the existing closing brace line. That line and its comment stay as they are. A TransmissionMode value of 2 keeps its stored cycle values and sets TimingMatch, as it does now. The two case bodies and the calls to GenerateTMSpecificDynamicCyclicCountersPart do not change.

Several comments become wrong and need updating. The file header should say that every switch ends with a default clause and that the subframe switch appears only when a subframe gets a case. The comment above the multiplexer condition must state the additional requirement. The comment above the foreach must stop implying that missing cases are handled only by fall-through. The inner comment that says static subframes "were already skipped above" goes away along with the inline filter, and its wording moves into the predicate. The method's signature does not change, so the call from the RX status and cyclic timing builder compiles as it does now and simply receives the extra default lines.

A test should pin down four things. A multiplexed frame with no qualifying subframe must emit no nData declaration and no switch. A frame with qualifying subframes must emit its case labels in the same order as before, followed by a default clause. The transmission-mode switch must always end with `default:` and `break;` after `case 1 :`. A mixed case also matters: a manipulation variable with a constant switch code but only static subframes. It must no longer emit the override `if` block, because that block sits inside the gated section.

@@ -5,8 +5,10 @@
  * frames get an extra enable test, and their enable value can first be passed through a
  * manipulation API call. Inside the emitted block, the next due cycle is computed either per
  * multiplexed subframe switch code or per transmission mode 0 and 1, the latter handled by
- * GenerateTMSpecificDynamicCyclicCountersPart. The block ends by setting TimingMatch to 1, and the
- * method finishes at the indentation it was given.
+ * GenerateTMSpecificDynamicCyclicCountersPart. Every emitted switch ends with a default clause that
+ * leaves the stored cycle values unchanged, and the subframe switch is only emitted when at least
+ * one subframe gets a case label. The block ends by setting TimingMatch to 1, and the method
+ * finishes at the indentation it was given.
  */
 using System;
 using System.Linq;
@@ -154,14 +156,18 @@
                 EFrameTriggeringType ftt = FrameRelatedChecker.GetFrameTriggeringType(
                     kMatrixData, omFrame, IPDUCache, EFrameDirection.Tx, accessorObj);
 
-                // Only the four static multiplexer triggering types with a multiplexer child emit
-                // the switch. In any other case the block contains only the TimingMatch
-                // assignment.
+                // Only the four static multiplexer triggering types with a multiplexer child that
+                // has at least one rescheduled subframe emit the switch, so no switch without a
+                // case label is generated. In any other case the block contains only the
+                // TimingMatch assignment.
                 if ((ftt == EFrameTriggeringType.Static_PeriodicIfMux
                      || ftt == EFrameTriggeringType.Static_PeriodicInMuxCycle
                      || ftt == EFrameTriggeringType.Static_SingleShotIfMux
                      || ftt == EFrameTriggeringType.Static_SingleShotInMuxCycle)
-                    && accessorObj.KMatrixFrameIfc.Relations.IsParentOfKMatrixFrameMultiplexer.Children(omFrame).Count() > 0)
+                    && accessorObj.KMatrixFrameIfc.Relations.IsParentOfKMatrixFrameMultiplexer.Children(omFrame).Count() > 0
+                    && accessorObj.KMatrixFrameMultiplexerIfc.Relations.IsParentOfKMatrixSubFrame.Children(
+                        accessorObj.KMatrixFrameIfc.Relations.IsParentOfKMatrixFrameMultiplexer.Children(omFrame).First())
+                        .Any(subFrame => IsRescheduledSubFrame(kMatrixData, subFrame, IPDUCache, accessorObj)))
                 {
                     IObjectBase frameMux = accessorObj.KMatrixFrameIfc.Relations.IsParentOfKMatrixFrameMultiplexer.Children(omFrame).First();
                     string switchVarName = "nData";
@@ -223,24 +229,14 @@
                     addCodeLine(tempCode, indentation);
                     addCodeLine("{", indentation++);
 
-                    // One case label is emitted per subframe that passes the filters below;
-                    // subframes without a case leave the stored cycle values unchanged in the
-                    // generated switch.
+                    // One case label is emitted per rescheduled subframe; the default clause
+                    // emitted after them leaves the stored cycle values unchanged for any other
+                    // switch code.
                     foreach (IObjectBase omSubFrame in accessorObj.KMatrixFrameMultiplexerIfc.Relations.IsParentOfKMatrixSubFrame.Children(frameMux))
                     {
-                        // ignore the static frames
-                        if (accessorObj.KMatrixSubFrameIfc.Data.SubPDUType.GetValue(omSubFrame).Value == ESubPDUType.Static)
-                            continue;
-
-                        // get the current frameTriggering
-                        EFrameTriggeringType subFrameTriggeringType = FrameRelatedChecker.GetFrameTriggeringType(
-                            kMatrixData, omSubFrame, IPDUCache, EFrameDirection.Tx, accessorObj);
-                        // Only these four dynamic triggering types reschedule the frame; static
-                        // subframes were already skipped above.
-                        if (subFrameTriggeringType == EFrameTriggeringType.Dynamic_Cyclic
-                            || subFrameTriggeringType == EFrameTriggeringType.Dynamic_Cyclic_Immediate
-                            || subFrameTriggeringType == EFrameTriggeringType.Dynamic_Cyclic_SingleShot
-                            || subFrameTriggeringType == EFrameTriggeringType.Dynamic_SingleShot_Immediate)
+                        // Static subframes and subframes without one of the four dynamic
+                        // triggering types get no case label.
+                        if (IsRescheduledSubFrame(kMatrixData, omSubFrame, IPDUCache, accessorObj))
                         {
                             // subFrame has to be send cyclic
 
@@ -291,6 +287,9 @@
                         }
                     }
 
+                    // Switch codes without their own case label keep the stored cycle values.
+                    GenerateNoReschedulingDefaultClause(addCodeLine, indentation);
+
                     addCodeLine("}", indentation = indentation - 1);
                 }
             }
@@ -346,6 +345,9 @@
                 tempCode = "break;";
                 addCodeLine(tempCode, indentation--);
 
+                // Transmission modes other than 0 and 1 keep the stored cycle values.
+                GenerateNoReschedulingDefaultClause(addCodeLine, indentation);
+
                 // Closes the transmission-mode switch. Afterwards indentation is one level inside
                 // the outer block, the same level the multiplexer branch leaves.
                 addCodeLine("}", indentation--);
@@ -362,5 +364,47 @@
             addCodeLine("}", indentation = indentation - 1);
 
         }
+
+        /// <summary>
+        /// Checks whether a subframe of a multiplexed TX frame gets its own case label in the
+        /// generated switch: it must not be static and must have one of the four dynamic
+        /// triggering types.
+        /// </summary>
+        /// <param name="kMatrixData">The reference to the KMatrix Data.</param>
+        /// <param name="omSubFrame">The subframe to check.</param>
+        /// <param name="IPDUCache">The IPDU variable that holds the reference to the related frame.</param>
+        /// <param name="accessorObj">ModelAccessors for BDAS.</param>
+        /// <returns>True if the generated code reschedules the frame for this subframe.</returns>
+        private static bool IsRescheduledSubFrame(
+            IKMatrixData kMatrixData,
+            IObjectBase omSubFrame,
+            FrameVariable IPDUCache,
+            BDASAccessors accessorObj)
+        {
+            // ignore the static frames
+            if (accessorObj.KMatrixSubFrameIfc.Data.SubPDUType.GetValue(omSubFrame).Value == ESubPDUType.Static)
+                return false;
+
+            // get the current frameTriggering
+            EFrameTriggeringType subFrameTriggeringType = FrameRelatedChecker.GetFrameTriggeringType(
+                kMatrixData, omSubFrame, IPDUCache, EFrameDirection.Tx, accessorObj);
+
+            return subFrameTriggeringType == EFrameTriggeringType.Dynamic_Cyclic
+                || subFrameTriggeringType == EFrameTriggeringType.Dynamic_Cyclic_Immediate
+                || subFrameTriggeringType == EFrameTriggeringType.Dynamic_Cyclic_SingleShot
+                || subFrameTriggeringType == EFrameTriggeringType.Dynamic_SingleShot_Immediate;
+        }
+
+        /// <summary>
+        /// Emits a default clause that leaves the stored cycle values unchanged, so every
+        /// generated switch statement ends with an explicit default label.
+        /// </summary>
+        /// <param name="addCodeLine">The method for adding new code line.</param>
+        /// <param name="indentation">The indentation level of the case labels of the switch.</param>
+        private static void GenerateNoReschedulingDefaultClause(AddCodeLine addCodeLine, int indentation)
+        {
+            addCodeLine("default:", indentation);
+            addCodeLine("break;", indentation + 1);
+        }
     }
 }
